When the button list of a radio group is set up wrongly, the group fails badly or says nothing useful. A repeated GameObject name or an empty slot throws during startup, and every button after it stays dead. An unknown name passed to SelectImmediate or DeselectImmediate, or an unsupported callback type, is dropped without a word.

One bad entry should be reported with its position and reason and left out of the group, long press included, while all other buttons work. Ignored names and callback types should be reported too, with results unchanged. Registering a long press without any button list should not throw.

Awake walks list_button, attaches the Select, Play and Stop handlers to each button and then calls dic_button.Add with the GameObject name. The list is a serialized field filled by hand, so the two likely mistakes are an empty slot and a copied button that keeps its name. Both end in an exception in the middle of the loop. The exception does not say which slot is at fault, and it abandons every entry that follows.

Take four entries named item_a, item_b, item_a and item_d. Today indices 0 and 1 are set up. Index 2 gets its three handlers and then Add throws on the repeated item_a. Index 3 gets no handlers and no dictionary entry, so item_d is dead although nothing is wrong with it. With the new loop, index 2 produces an error saying that list_button[2] has the same name "item_a" as list_button[0], and index 3 is set up as usual with its own index.

An empty slot behaves in a similar way. With item_a, nothing, item_c, the present loop fails at index 1 as soon as it uses the button, and item_c is never reached. Afterwards the log names list_button[1] as not set, and item_c still registers under index 2. Keeping the original list position matters, because the handlers receive that number and use it to look the button up again. Compacting the list would shift those numbers, so I skip entries and leave the list alone.

For a repeated name I have to decide what happens to the second button. Catching the exception around Add would leave it with handlers but without a dictionary entry, so it would report taps under a name that resolves to the first button. The group-wide operations probably go through the dictionary as well, and would miss it. A half-member is harder to understand than a non-member, so the check comes before any handler is attached and the duplicate stays out completely. The visible consequence is that it no longer reports Select, Play or Stop, which the error message explains by saying that it is skipped.

Long press needs the same rule. set_button_callback_long_press has its own loop over list_button, which trips over an empty slot and would happily attach a handler to a duplicate. I could test membership in dic_button there, but registration comes from outside and might happen before Awake, when the dictionary is still empty; that would lose long presses that work today. So the check looks only at the list itself: is the slot set, and does an earlier slot carry the same name. This assumes the names do not change into duplicates after startup, which a dictionary built once by name already depends on.

The same method also lacks the guard that Awake has for a null list_button. Awake returns quietly in that case, while registering a long press throws in the foreach. Returning early in both places makes them agree. Only Awake logs bad entries; the long press loop skips them silently, since repeating the same error on each registration adds noise and no information.

SelectImmediate and DeselectImmediate return without a trace when the name is not in the dictionary. For SelectImmediate this means the old selection stays, and the caller has no hint why. SlotScrollItemList passes an object name to one or the other depending on whether the item is selected, so a mismatch can show up through either method and both should speak. I keep this a warning and not an exception, because callers rely on the call being harmless. The wording separates an empty dictionary from a name that is merely unknown: the first points at a call that comes too early or at an empty list, the second at a wrong name.

For instance, SelectImmediate("item_x") on a group holding item_a and item_b does nothing today. It still changes nothing, but now logs that the call is ignored because no registered button has that name. A null name still reaches ContainsKey and throws as before; I see no reason to hide that. The warning uses the class name and passes the component as log context, and avoids reading gameObject, so a late call on a destroyed group does not gain a new exception.

SetCallbackEvent has a default branch that just returns, so a callback registered for a type outside the handled cases vanishes. The registration is a programming mistake, not a data condition, so it becomes an error that names the type. The branch still returns and stores nothing. The types that EquipPopUp, ItemSelect and SlotScrollItemList register are Select, Play, Stop and LongPress, none of which should land there.

A test should build a group with a duplicate and an empty slot between valid buttons, and check that the later buttons still report their names and that each bad slot logs exactly one error with its index. It should also check that a duplicate gets no long press handler, that a long press registered before Awake still reaches valid buttons, and that an unknown name leaves the selection as it was while logging one warning.

@@ -37,15 +37,36 @@
 	private void Awake() {
 		if(null == list_button) { return; }
 
-		int index = 0;
-		foreach(var button in list_button) {
+		for(int index = 0; index < list_button.Count; ++index) {
+			string error = get_button_error(index);
+			if(null != error) {
+				// One bad entry must not keep the buttons after it from being set up.
+				Debug.LogError(gameObject.name + ": " + error, this);
+				continue;
+			}
+
+			BlinkAlphaButton button = list_button[index];
 			button.SetCallbackEvent(CallbackButtonType.Select, callback_select_button, index);
 			button.SetCallbackEvent(CallbackButtonType.Play, callback_play_button, index);
 			button.SetCallbackEvent(CallbackButtonType.Stop, callback_stop_button, index);
-			// Names must be unique, because Dictionary.Add throws on a repeated GameObject name.
+			// get_button_error has already ruled out a repeated name, on which Add would throw.
 			dic_button.Add(button.gameObject.name, button);
-			++index;
-		}
+		}
+	}
+
+	// [NOTE]list_button の設定に問題があればその内容を、問題がなければ null を返す
+	// Looks only at the list, so it also works before Awake has filled dic_button.
+	private string get_button_error(int _index) {
+		if(null == list_button[_index]) {
+			return string.Format("list_button[{0}] is not set, so it is skipped.", _index);
+		}
+
+		string button_name = list_button[_index].gameObject.name;
+		for(int i = 0; i < _index; ++i) {
+			if(null == list_button[i] || button_name != list_button[i].gameObject.name) { continue; }
+			return string.Format("list_button[{0}] has the same name \"{1}\" as list_button[{2}], so it is skipped. Button names must be unique.", _index, button_name, i);
+		}
+		return null;
 	}
 
 	void Update() {
@@ -134,9 +155,18 @@
 		}
 	}
 
+	// [NOTE]ボタン名が登録済みか確認し、未登録なら理由を警告に出す
+	private bool check_button_name(string _button_name, string _method_name) {
+		if(dic_button.ContainsKey(_button_name)) { return true; }
+
+		string reason = (0 == dic_button.Count) ? "no button is registered" : "no registered button has that name";
+		Debug.LogWarning(string.Format("ItemReuseRadioBlinkAlphaButton: {0}(\"{1}\") is ignored because {2}.", _method_name, _button_name, reason), this);
+		return false;
+	}
+
 	// [NOTE]ボタン名からボタンをイベント発行無しで選択
 	public void SelectImmediate(string _button_name) {
-		if(!dic_button.ContainsKey(_button_name)) { return; }
+		if(!check_button_name(_button_name, "SelectImmediate")) { return; }
 		if(null != select_button) {
 			select_button.DeselectImmediate();
 		}
@@ -146,7 +176,7 @@
 
 	// [NOTE]名前からボタンを特定してイベント発行無しで非選択にします。
 	public void DeselectImmediate(string _button_name) {
-		if(!dic_button.ContainsKey(_button_name)) { return; }
+		if(!check_button_name(_button_name, "DeselectImmediate")) { return; }
 
 		// Only the current selection is affected; naming any other registered button does nothing.
 		if(select_button == dic_button[_button_name]) {
@@ -191,6 +221,7 @@
 			set_button_callback_long_press();
 			break;
 		default:
+			Debug.LogError("ItemReuseRadioBlinkAlphaButton: callback type " + _callback_type + " is not supported, so the callback is not registered.", this);
 			return;
 		}
 	}
@@ -198,12 +229,15 @@
 	// [NOTE]ロングプレスのみイベントの登録が外部から遅れるので
 	// コールバックの登録処理を分離する
 	private void set_button_callback_long_press() {
-		int index = 0;
-		foreach(var button in list_button) {
+		if(null == list_button) { return; }
+
+		for(int index = 0; index < list_button.Count; ++index) {
+			// Entries that Awake reports and skips get no long press either.
+			if(null != get_button_error(index)) { continue; }
+
 			// Uses the same list index as Awake, so long-press indices match those of the other
 			// callbacks.
-			button.SetCallbackEvent(CallbackButtonType.LongPress, callback_long_press_button, index);
-			++index;
+			list_button[index].SetCallbackEvent(CallbackButtonType.LongPress, callback_long_press_button, index);
 		}
 	}
 
